Scanned documents that are not attachments have no hover text. Documents built from a barcode get an empty tooltip, and documents built inside a batch get none at all. Only attachments found on the server show their number and barcode. Every ordinary document should show a short tooltip with its barcode, and its evidence number when one is known, so users can tell documents apart in the tree.

Today the two building constructors of TDocument handle the tooltip differently, and neither produces anything useful for an ordinary document. The barcode-only constructor, which the separators use, sets toolTip to string.Empty. The batch-aware constructor sets toolTip to null and fills it only inside the logged-in branch. That happens when the barcode turns out to be a "Priloha" whose state is not "Smazana". The comment above that branch says so outright: a document that stays of type Document keeps a null tooltip. As a result, hover text appears only on attachments, while every plain document shows nothing.

I want each ordinary document to get a tooltip in the same layout the attachment branch already uses: a first line naming the kind of item, then "Ev.č.:" and "Čárový kód:" lines joined by Environment.NewLine. In the barcode-only constructor the evidence number has just been set to string.Empty, so only the barcode line makes sense there. In the batch-aware constructor the evidence number is a parameter and may be null or empty. I therefore choose between a two-line and a three-line format with string.IsNullOrEmpty. I use the raw barCode, not the sanitized Name, because the user recognises the barcode as it was printed. I set the plain tooltip before the server lookup rather than after it, so the attachment branch still overwrites it unchanged and attachments look exactly as they do today. This also keeps the lookup, the catch block and the type decision untouched. A single shared helper is an option, but the file builds its tooltip inline, and the two places need different formats anyway. Two short inline string.Format calls fit the existing style better.

Some examples. A separator document from barcode "AB/12:3" has ToolTip "" today. Afterwards it is "Dokument", a newline, then "Čárový kód: AB/12:3", while Name stays "AB_12_3". A batch document with evidence number "123/2024", created while logged out, has a null ToolTip today. Afterwards it has three lines: "Dokument", "Ev.č.: 123/2024" and "Čárový kód: " followed by the barcode. An attachment found on the server still gets its "Příloha ..." text.

There are edge cases. In the batch-aware constructor a null barcode only yields an empty value after "Čárový kód: " and does not throw. If the attachment lookup fails after type has already been switched to Attachment but before the tooltip is built, the document now keeps the plain document tooltip instead of null. That is no worse than showing nothing. Callers that reset an attachment back to a plain document probably clear AttachmentType and the evidence number without touching ToolTip. Whether they should also refresh it still has to be checked. Code that treated a null or empty ToolTip as "no tooltip" will now always see text for plain documents, and that is exactly the intent. The comment above the login check has to say that the plain tooltip is kept, not that it stays null.

A test should pin down a few cases. The barcode constructor should give the two-line text with the raw barcode. The batch constructor, while logged out, should give the two-line text when the evidence number is empty and the three-line text when it is set. An attachment should still get the "Příloha" tooltip and the Attachment type.

@@ -310,7 +310,12 @@
             fileName = string.Empty;
             evidencniCislo = string.Empty;
             zpusobSkenovani = string.Empty;
-            toolTip = string.Empty;
+            // Plain documents get a tooltip too, so hovering over a separator-made document shows
+            // its barcode instead of nothing. There is no evidence number yet at this point.
+            toolTip = string.Format(
+                                    "Dokument{0}Čárový kód: {1}",
+                                    Environment.NewLine,
+                                    barCode);
             thumbnails = new ImageList();
             thumbnails.ImageSize = new Size(125, 125);
             //---------------------------------------------------
@@ -331,10 +336,26 @@
             evidencniCislo = EvidencniCislo;
             status = DocumentStatus.Corrected;
             type = DocumentType.Document;
-            toolTip = null;
+            // Every document starts with a tooltip naming its barcode, and the evidence number
+            // when one is known. The attachment lookup below overwrites it for attachments.
+            if (string.IsNullOrEmpty(evidencniCislo))
+            {
+                toolTip = string.Format(
+                                        "Dokument{0}Čárový kód: {1}",
+                                        Environment.NewLine,
+                                        barCode);
+            }
+            else
+            {
+                toolTip = string.Format(
+                                        "Dokument{0}Ev.č.: {1}{0}Čárový kód: {2}",
+                                        Environment.NewLine,
+                                        evidencniCislo,
+                                        barCode);
+            }
 
             // The server lookup runs only when logged in. Otherwise the document stays of type
-            // Document and its tooltip stays null.
+            // Document and keeps the plain document tooltip.
             if (CtlSkenovna2.IsLogIn)
             {
                 AA_BarCode_All_Key_Output resultBarcode = null;
